Loading the client connection for a session can hang without end. The constructor waits with no time limit on the per-session global mutex, so if another process in the same session holds it (for example a long print job), a caller such as the network printer dialog freezes. Callers should be able to give a wait limit when loading the instance for a session and get the usual failure when it runs out. Existing calls must behave exactly as today.

The constructor builds a MutexSecurity for the Everyone SID, creates or opens "Global\\TSPRINTN_" plus the session id, and then calls sessionMutex.WaitOne() with no argument. That call blocks until every other owner in any process releases the mutex. An abandoned mutex is the only exception it expects: it is logged and the code goes on, owning the mutex. Nothing bounds the wait. The program calls LoadInstance(sessionId, 3) from the print path and LoadInstance(session, 1) from the printer dialog. The dialog only wants a printer list, yet it waits behind a whole job for as long as that job holds the session's channels.

I want a caller-chosen limit. It goes into a new static field, mutexWaitTimeout, next to openRetries and in the same style, because LoadInstance already passes its open retry count to the private constructor that way. The field defaults to Timeout.Infinite. The existing two-argument LoadInstance forwards to a new three-argument overload with Timeout.Infinite, so both existing calls keep the unbounded wait and GetInstance without a prior LoadInstance does too. I considered an instance-level setting, but the constructor runs before any instance exists, so a static is the only thing it can read.

In the constructor, WaitOne() becomes WaitOne(mutexWaitTimeout), with its result kept in an acquired flag that starts true. That start value matters. An AbandonedMutexException still lands in the existing catch and must still count as ownership, as it does today. If the wait times out, I log it, close the mutex handle, set sessionMutex to null and throw MenuItemProvider. I do not route this through UnloadInstance. The thread does not own the mutex, so ReleaseMutex would throw, and UnloadInstance would then only log and leave sessionMutex in place. Because the throw happens before any channel is opened, GetInstance leaves instance null and the caller sees the same exception type as any other connection failure.

One edge case needs care: a negative value other than -1 would make WaitOne throw ArgumentOutOfRangeException. The existing catch would swallow that, and the constructor would carry on without owning the mutex. So the overload maps any negative timeout to Timeout.Infinite. A timeout of 0 means try once and fail at once. The limit stays in effect for later GetInstance calls until the next LoadInstance, just as openRetries does, and the doc comment says so. The comment above the wait has to stop claiming that it always blocks.

Take an example where another process holds Global\\TSPRINTN_2. Today LoadInstance(2, 1) blocks until that holder releases. With the change, LoadInstance(2, 1, 5000) returns false from WaitOne after 5000 ms and throws MenuItemProvider, with sessionMutex null. LoadInstance(2, 1) still blocks as before. A test should pin down three things: a timeout throws and leaves no instance, an abandoned mutex is still taken, and a later LoadInstance after the holder releases succeeds.

@@ -82,6 +82,12 @@
 		/// </summary>
 		private static int openRetries = 3;
 
+		/// <summary>
+		/// Milliseconds the constructor waits for the per-session mutex; Timeout.Infinite (the
+		/// default) waits for as long as another owner holds it. LoadInstance overwrites it.
+		/// </summary>
+		private static int mutexWaitTimeout = Timeout.Infinite;
+
 		private static bool isPcoipSession = false;
 
 		private static bool isCitrixSession = false;
@@ -130,17 +136,28 @@
 			mutexSecurity.AddAccessRule(new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.Modify | MutexRights.Synchronize, AccessControlType.Allow));
 			string text = "Global\\TSPRINTN_" + sessionId;
 			sessionMutex = new Mutex(initiallyOwned: false, text, out createdNew, mutexSecurity);
+			bool acquired = true;
 			try
 			{
 				TWLog.Instance.Debug("ClientCommunication constructor -> try to get mutex " + text + ", createdNew: " + createdNew, LogLevel.INFO, true);
-				// Blocks until no other holder in any process owns the mutex for this session, so
-				// only one owner talks over this session's channels at a time; an abandoned mutex
-				// surfaces as an exception that is logged, yet ownership is still taken.
-				sessionMutex.WaitOne();
+				// Waits up to mutexWaitTimeout until no other holder in any process owns the mutex
+				// for this session, so only one owner talks over this session's channels at a
+				// time; an abandoned mutex surfaces as an exception that is logged, yet ownership
+				// is still taken.
+				acquired = sessionMutex.WaitOne(mutexWaitTimeout);
 			}
 			catch (Exception ex)
 			{
 				TWLog.Instance.Debug("ClientCommunication constructor -> try to get mutex, exception:  " + ex.Message, LogLevel.INFO, true);
+			}
+			// The mutex is not owned here, so it is closed directly instead of through
+			// UnloadInstance, whose ReleaseMutex would fail.
+			if (!acquired)
+			{
+				TWLog.Instance.Debug("ClientCommunication constructor -> mutex " + text + " not acquired within " + mutexWaitTimeout + " ms", LogLevel.INFO, true);
+				sessionMutex.Close();
+				sessionMutex = null;
+				throw new MenuItemProvider();
 			}
 			TWLog.Instance.Debug("ClientCommunication constructor -> got mutex " + text, LogLevel.INFO, true);
 			try
@@ -238,7 +255,17 @@
 
 		public static ConfigLoader LoadInstance(int session, int retries)
 		{
+			return LoadInstance(session, retries, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Like LoadInstance(session, retries), but gives up on the session mutex after
+		/// mutexTimeout milliseconds; any negative value waits without limit.
+		/// </summary>
+		public static ConfigLoader LoadInstance(int session, int retries, int mutexTimeout)
+		{
 			openRetries = retries;
+			mutexWaitTimeout = mutexTimeout < 0 ? Timeout.Infinite : mutexTimeout;
 			// Unloading first closes any existing channels and releases the mutex, so the next
 			// GetInstance builds a fresh instance for the requested session.
 			UnloadInstance();
